Building the AR_21 ski scene says nothing about the course it lays out. Coin positions are written separately from the lanes and the finish, so if one is moved and the others are not, a coin can end up where the skier never passes, and nobody is told. The console should show the lanes, the finish and how many coins can be collected, and warn about each misplaced coin and why. The layout itself must stay as it is.

The scene builder places its lane markers and its coins independently. Pos_2 gets a local position of 2 * Vector3.right and the finish gets (0, 0, 40), while the coin loop has its own literals: x is -2 for odd i and 2 for even i, and z is 10 * i. The class summary promises coins on the left, right and left lane, but nothing in Build compares the two sets of numbers. If they drift apart, the scene still builds without a word and the only symptom is a coin that never gets collected, which looks just like a fault in the pickup code or its sound.

What I want is for Build to report what it has really produced. One line gives the lane x values and the finish z once they are set, and one line after the coin loop says how many coins are reachable and what each is worth. In between, every coin is compared with the lanes and the finish, and a misplaced one gets a warning that passes the coin's transform as context, so that selecting the message in the editor leads to the object.

I could instead derive the coin x from Pos_1 and Pos_2, which would remove one way of drifting. That turns a diagnostic into a layout change, though, and it does nothing for a coin that lies past the finish. Reading the transforms back keeps every position as it is and also catches a skier that was shifted while being set up, since the lanes hang under it and I compare world positions. The agent could probably nudge the skier slightly when it settles on the navigation mesh, so an exact comparison would be too strict; I allow half a unit, well below the distance between the lanes.

With the present numbers the coins stand at (-2, 0, 10), (2, 0, 20) and (-2, 0, 30). Assuming the skier starts at the origin and Pos_1 mirrors Pos_2, all three pass and the summary reads 3 of 3, worth 10 each. Now suppose someone widens the right lane to 3. Today Coin_2 stays at x 2 in silence; with the check it is reported as 1 off the nearest lane, and the count drops to 2 of 3. If the finish moves to z 25 instead, Coin_3 at z 30 is reported as not lying between the skier and the finish.

The two faults are tested independently, so a coin that is both off its lane and past the finish gives two warnings but is counted only once as unreachable. A coin level with the skier or with the finish counts as misplaced, because the skier probably has no room to run through it. The loop bound and the total in the summary should come from one constant, otherwise the report could itself go stale.

Build is registered under "AR_21" in the host's scene table and keeps its signature, so the only thing its caller notices is the console output. A test should pin down that the default layout gives the two informational lines and no warning, and that the three coin positions are unchanged.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class AR_21Scene
 {
+    private const int CoinCount = 3;
+
+    /// <summary>How far a coin may stand beside a lane before it is reported.</summary>
+    private const float LaneTolerance = 0.5f;
+
     public static void Build()
     {
         SkiTrainingMachineMgr mgr = SceneKit.Manager<SkiTrainingMachineMgr>();
@@ -37,14 +42,43 @@
         player.Pos_2.localPosition = 2 * Vector3.right;
         player.targetpos = SceneKit.Node(null, "Finish").transform;
         player.targetpos.position = new Vector3(0, 0, 40);
+        Debug.Log("[AR_21] lanes at x " + player.Pos_1.position.x + " and " + player.Pos_2.position.x + ", finish at z " + player.targetpos.position.z);
         player.cameraMove = SceneKit.MainCamera().gameObject.AddComponent<CameraMove>();
 
         GoldCoinMgr coins = SceneKit.Node(null, "GoldCoins", typeof(GoldCoinMgr)).GetComponent<GoldCoinMgr>();
         coins.grade = 10;
         coins.audioPlayer = SceneKit.Player(coins.transform, "GoldCoinAudio", "GoldCoinAudio");
-        for (int i = 1; i <= 3; i++)
+        int reachable = 0;
+        for (int i = 1; i <= CoinCount; i++)
         {
-            SceneKit.Node(coins.transform, "Coin_" + i, typeof(MeshRenderer)).transform.position = new Vector3(i % 2 == 1 ? -2 : 2, 0, 10 * i);
+            Transform coin = SceneKit.Node(coins.transform, "Coin_" + i, typeof(MeshRenderer)).transform;
+            coin.position = new Vector3(i % 2 == 1 ? -2 : 2, 0, 10 * i);
+            if (CheckCoin(player, coin))
+            {
+                reachable++;
+            }
         }
+        Debug.Log("[AR_21] reachable coins: " + reachable + " of " + CoinCount + ", worth " + coins.grade + " each");
+    }
+
+    /// <summary>Warns when a coin is off both lanes or not between the skier and the finish.</summary>
+    private static bool CheckCoin(AR_21_Player player, Transform coin)
+    {
+        bool ok = true;
+        Vector3 position = coin.position;
+        float offLane = Mathf.Min(Mathf.Abs(position.x - player.Pos_1.position.x), Mathf.Abs(position.x - player.Pos_2.position.x));
+        if (offLane > LaneTolerance)
+        {
+            Debug.LogWarning("[AR_21] " + coin.name + " is " + offLane + " off the nearest lane", coin);
+            ok = false;
+        }
+        float start = player.transform.position.z;
+        float finish = player.targetpos.position.z;
+        if (position.z <= start || position.z >= finish)
+        {
+            Debug.LogWarning("[AR_21] " + coin.name + " at z " + position.z + " is not between the skier at z " + start + " and the finish at z " + finish, coin);
+            ok = false;
+        }
+        return ok;
     }
 }
